The SU download gives poor diagnostics when the local server's reply is not what it expects. An empty reply, a non-JSON error page, or an error Status without an Errors object all end as a bare "Object reference not set" or a parser message, with no HTTP status or reply text. One bad reservation, such as one without customer details, stops the whole list, and the get record is then not written for bookings already saved. Failures should name the server, the HTTP status, the start of the reply or the reservation id, and the remaining reservations should still be written.

Today downloadBookings posts the hotel id, reads the whole reply into replyJson and hands it straight to JsonConvert.DeserializeObject. Whatever goes wrong after that lands in the single outer catch, which writes "Error Uploading " plus the exception message. That catch is fine for network failures, but it hides the cause of every reply-shape problem behind an unrelated exception text.

There are several concrete shapes. If the server answers with an empty body, DeserializeObject returns null, and reply.Status then throws a NullReferenceException. If it answers with an HTML or plain-text error page, which the GetResponse catch deliberately lets through so the reply can be read, the parser throws a reader exception about an unexpected character, without saying what came back or with which HTTP status. If the reply carries a Status but no Errors object, the branch meant to report the error dereferences reply.Errors.ShortText and throws again. Finally, a reply without a reservations array makes the foreach throw. Take a reply of {"Status":"error"}: today the log shows "Error Uploading Object reference not set to an instance of an object." and nothing about the status itself.

The loop is the other weak point. outputReservation is called for each reservation inside the one outer try, so an exception in the third booking abandons the fourth and later ones, and because written is only acted on after the loop, writeGetRecord is skipped even though the first two booking files exist. The commonest trigger I can see in outputReservation is a null customer: it assigns c and then reads c.first_name, after it has already taken a booking number from GetNextID and opened the booking file. The file is then left half written and open, and the number is used up.

I want each of these to produce a specific line. The deserialize call gets its own catch for JsonException, Newtonsoft's base type for reader and serialization errors, so the file's existing using is enough. The catch logs the server address, the numeric HTTP status from resp, the parser message and the start of the reply, then returns. A null reply is logged as an empty reply with the status and also returns. For the start of the reply I add a small helper that joins lines and cuts the text at 200 characters with an ellipsis, so a full error page does not flood the log. With an empty body and status 500, the new line reads "Error Uploading: empty reply from" followed by the server address and "(HTTP 500)", where today it is the null-reference message again.

The Status branch keeps its "Error Uploading " prefix and still prints ShortText, so the lines people already look for keep their start. It now tolerates a missing Errors object, printing "(no error text)" instead, and appends the Status value and, when present, the error Code. The example above then gives "Error Uploading (no error text) status=error". The return after logging stays, so a failed request still writes no bookings.

A missing reservations list I treat as no reservations rather than as an error. The comment above the deserialize call already says the list stays null when the reply omits the array, and a server with nothing new to report may well leave it out, so logging that as a failure would be noise. Each call to outputReservation gets its own try and catch that logs "Error Uploading reservation" with the id, or "(null)" for a null entry, and the message, then carries on. written still records whether any file was produced, so writeGetRecord runs whenever at least one booking made it out.

In outputReservation the customer check moves to the top, before GetNextID, so a reservation without customer details is logged with its id, returns false, and neither uses up a booking number nor leaves a file behind. I considered letting it throw and be caught by the loop, but returning false matches what the method already does when openBooking yields no writer, and the doc comment is widened to cover this case. The other leak is opening log\cm-resv.txt: if that append fails, for example because another process holds the file, the booking writer stays open. I wrap only that constructor, close tw and rethrow, so the loop's catch still logs the real message against the reservation id. I do not reorganise the rest of the method into a try/finally; the remaining writes go to already open writers and are far less likely to fail.

The outer catch stays as the last resort but now names the server address, which means hoisting ServerURL above the try so the catch can read it. For a WebException it also appends the WebException status, such as ConnectFailure. That makes a refused connection distinguishable from a timeout without changing what the method does. Nothing still escapes downloadBookings, so process in Get behaves as before and resets the error counters after the SU branch exactly as it does today.

A test should feed the parsing path an empty body, a non-JSON body with an error status, {"Status":"x"} without Errors, a reply with no reservations key, and a list whose middle entry has no customer. The expectations are: two specific early-return log lines, the status line with "(no error text)", no log and no get record for the empty list, and two booking files plus a get record for the last case, with one per-reservation error naming the bad id.

@@ -226,16 +226,19 @@
         {}
         /// <summary>
         /// Posts the configured hotel id as a text/plain JSON body to the upload/data/reservation
-        /// route of the local server and reads the reply as UTF-8 JSON into Resp. A non-null Status
-        /// logs the error text and returns; otherwise the reservations list is walked. Every
-        /// exception is caught here and logged with the Error Uploading prefix, so none reaches the
-        /// caller.
+        /// route of the local server and reads the reply as UTF-8 JSON into Resp. A reply that is
+        /// empty or not JSON is logged with its HTTP status and the start of its text. A non-null
+        /// Status logs its value with whatever error code and text came with it and returns;
+        /// otherwise the reservations list is walked, a missing list counting as no reservations.
+        /// A reservation that fails is logged with its id and the rest are still written. Every
+        /// exception is caught here and logged with the Error Uploading prefix and the server
+        /// address, so none reaches the caller.
         /// </summary>
         internal void downloadBookings()
         {
+            var ServerURL = "http://localhost:3000/";
             try
             {
-                var ServerURL = "http://localhost:3000/";
 
                 WebClient wc = new MyWebClient();
                 var hotel = webServices.g.getConfigValue("hotel");
@@ -272,22 +275,46 @@
                 reader.Close();
                 // Errors stays null unless the reply carries an Errors object, and reservations
                 // stays null unless it carries that array.
-                global::Resp reply = JsonConvert.DeserializeObject<global::Resp>(replyJson);
+                global::Resp reply = null;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<global::Resp>(replyJson);
+                }
+                catch (JsonException ex)
+                {
+                    webServices.g.WriteLog("Error Uploading: reply from " + ServerURL + " (HTTP " + ((int)resp.StatusCode).ToString() + ") is not valid JSON: " + ex.Message + " reply: " + replyStart(replyJson));
+                    return;
+                }
+                if (reply == null)
+                {
+                    webServices.g.WriteLog("Error Uploading: empty reply from " + ServerURL + " (HTTP " + ((int)resp.StatusCode).ToString() + ")");
+                    return;
+                }
 
                 // Any non-null Status, whatever its text, is taken as failure; only a reply
                 // without Status goes on to the reservation list.
                 if (reply.Status != null)
                 {
-                    webServices.g.WriteLog("Error Uploading " + reply.Errors.ShortText);
+                    string errorCode = reply.Errors != null ? reply.Errors.Code : null;
+                    string errorText = reply.Errors != null ? reply.Errors.ShortText : null;
+                    webServices.g.WriteLog("Error Uploading " + (errorText ?? "(no error text)") + " status=" + reply.Status + (errorCode != null ? " code=" + errorCode : ""));
                     return;
                 }
 
                 bool written = false;
-                foreach (Reservation x in reply.reservations)
-                {
-                    if (outputReservation(x))
-                        written = true;
-                }
+                if (reply.reservations != null)
+                    foreach (Reservation x in reply.reservations)
+                    {
+                        try
+                        {
+                            if (outputReservation(x))
+                                written = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            webServices.g.WriteLog("Error Uploading reservation " + (x == null ? "(null)" : x.id) + ": " + ex.Message);
+                        }
+                    }
 
                 if (written)
                 {
@@ -298,24 +325,52 @@
             }
             catch (Exception error)
             {
-                webServices.g.WriteLog("Error Uploading " + error.Message);
+                WebException webError = error as WebException;
+                webServices.g.WriteLog("Error Uploading from " + ServerURL + ": " + error.Message
+                    + (webError != null ? " (" + webError.Status.ToString() + ")" : ""));
             }
+        }
+
+        /// <summary>
+        /// Start of a reply body for the log, on one line and cut to 200 characters.
+        /// </summary>
+        private static string replyStart(string text)
+        {
+            if (text == null) return "";
+            text = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
         }
 
         /// <summary>
         /// Writes one reservation as output\booking-NNNNNN.txt, the key=value booking file of the
         /// other channels followed by the reservation as indented JSON, and appends its line to
-        /// log\cm-resv.txt. False when the file could not be written.
+        /// log\cm-resv.txt. False when the reservation has no customer details, which is logged
+        /// and uses up no booking number, or when the file could not be written.
         /// </summary>
         private bool outputReservation(Reservation x)
         {
+            if (x.customer == null)
+            {
+                webServices.g.WriteLog("Error Uploading reservation " + x.id + ": no customer details in reply, not written");
+                return false;
+            }
             string ID = webServices.g.GetNextID();
             string status = x.status ?? "";
             TextWriter tw = webServices.webService.openBooking(ID, x.id, webServices.webService.xmlFile,
                 status.ToLower().StartsWith("cancel") ? "cancel" : status.ToLower().StartsWith("modif") ? "modify" : "new");
             if (tw == null) return false;
 
-            StreamWriter log = new StreamWriter(new FileStream(webServices.g.filepath + "log\\cm-resv.txt", FileMode.Append));
+            StreamWriter log;
+            try
+            {
+                log = new StreamWriter(new FileStream(webServices.g.filepath + "log\\cm-resv.txt", FileMode.Append));
+            }
+            catch (Exception)
+            {
+                // The booking file is closed before the error goes on, so it is not left open.
+                tw.Close();
+                throw;
+            }
             log.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + x.id + " " + status + " ");
             log.Write(" " + x.booked_at);
             DateTime booked;
